The free rob and the paid VIP rob in the mine rob panel each build the rob battle request by hand, with the same NPC check, seed and mine level lookup. Keep one shared way to start a rob so both paths cannot drift apart.

Today `Callback_Rob` and `ForceRobBattle` each hold a copy of the same block. It declares `bool isNpc`, sets it with an if/else on `mineCharData.mChar_uid == 0`, copies `mineCharData.seed` and `mineCharData.mMineLevel` into locals, and calls `SKBattleDataManager.StartNewMineRob` with `BattleResultCreater`. The only difference is that the first copy carries the comment about uid 0 marking an NPC mine. If the rob request ever gains an argument, or the NPC rule changes, a maintainer has to remember both places. Missing one would make the free and paid robs behave differently without anything showing it.

I want one private method on the panel that starts the battle from the current `mineCharData`, and both paths should call it. The free path still calls it directly when `mSelf_Remain_Rob_Time > 0`. The VIP path still reaches it only from `ForceRobBattle`, after the gold check passes. I could instead fold the gold check into a shared method with a flag. I won't, because the gold check and the confirm dialog belong to the VIP path only, and a flag would mix the two flows again. The if/else that assigns true or false also collapses into a single boolean expression. The NPC comment moves with it so the rule stays documented in one place.

Timing does not change. Both copies read `mineCharData` when they run. For the VIP path that is when the dialog is confirmed, and the shared method reads the field at that same moment. `mineCharData` is only set in `Open`, so a panel reopened on another mine before confirming behaves exactly as it does now. The call arguments and their order stay the same. A test should check that both paths pass identical arguments: a mine with uid 0 gives isNpc true, and any other uid gives false.

Take a mine with `mChar_uid` 0, `mMineLevel` 3 and seed 77. Both the current code and the new code start the rob with level 3, isNpc true, seed 77 and uid 0. For an owner uid of 1234, both give isNpc false with that uid passed through. Only the structure changes.

@@ -59,17 +59,7 @@
         // Free robs are used first. The paid VIP rob is offered only when none are left.
         if (newMineAreaPanel.mSelf_Remain_Rob_Time > 0)
         {
-            bool isNpc;
-            // An owner uid of 0 marks an NPC mine.
-            if (mineCharData.mChar_uid == 0)
-                isNpc = true;
-            else
-                isNpc = false;
-            long seed = mineCharData.seed;
-            int mineLevel = mineCharData.mMineLevel;
-
-            SKBattleDataManager.StartNewMineRob(KCoreManager.sGetConnectPanel(),
-                                                mineLevel, isNpc, seed, mineCharData.mChar_uid, BattleResultCreater);
+            StartRobBattle();
         }
         //vip
         else if (newMineAreaPanel.mSelf_Remain_Vip_Rob_Time > 0)
@@ -97,17 +87,16 @@
         }
         else
         {
-            bool isNpc;
-            if (mineCharData.mChar_uid == 0)
-                isNpc = true;
-            else
-                isNpc = false;
-            long seed = mineCharData.seed;
-            int mineLevel = mineCharData.mMineLevel;
-
-            SKBattleDataManager.StartNewMineRob(KCoreManager.sGetConnectPanel(),
-                                                mineLevel, isNpc, seed, mineCharData.mChar_uid, BattleResultCreater);
-        }
+            StartRobBattle();
+        }
+    }
+
+    void StartRobBattle()
+    {
+        // An owner uid of 0 marks an NPC mine.
+        bool isNpc = mineCharData.mChar_uid == 0;
+        SKBattleDataManager.StartNewMineRob(KCoreManager.sGetConnectPanel(),
+                                            mineCharData.mMineLevel, isNpc, mineCharData.seed, mineCharData.mChar_uid, BattleResultCreater);
     }
     private void NULLFunc()
     {
